The code behind the typed show, set and call commands repeats itself when it follows a target path. The choice between a field and a property is spelled out separately for reading a value, for finding its declared type and for writing it, and call works out the type of its target twice. Anyone adjusting how members are reached has to keep several versions of the same decision in step. Make each of these decisions in one place, with no change to what the commands accept, print, write or report as an error.

Walk finds each path part that names a member as a field or, failing that, as a property, and holds it as a MemberInfo. That base type offers neither a value nor a declared type, so the code has to ask which kind it has whenever it needs either. Walk asks once to read the value and again to get the declared type, under the pattern names f and ff. Set then asks a third time, with each branch carrying its own conversion and its own write. The same fact about reflection is spelled out in three spots.

Call has a smaller version of the same trouble. It derives type from the resolved target, falling back to FindType when the target is null, then possibly swaps a GameObject for one of its components, and then derives type again with the earlier result as fallback. The first computation only matters when the target is null, and in that case the swap cannot happen. So type can be worked out once, after the swap, and the reader no longer has to check which assignment wins.

For the members I choose three small static helpers next to Resolve: MemberType, ReadMember and WriteMember. The alternative would be to have Walk hand back some object bundling owner, member and value, but that changes the shape of Walk for the benefit of Set alone, while Resolve only wants the value. Plain helpers keep Walk's signature as it is. Resolve can discard both out values, and Set can declare them inline, so the separate declarations go too.

Set needs care with its last branch. Today a member that is neither a field nor a property ends in the "nothing to set in" exception. Walk only ever assigns null or the result of GetField or GetProperty, so the one remaining case is null, which is what a bare target with no member after it should produce. I test for null first and throw the same text, then convert and write. The cast to PropertyInfo in the helpers is safe for the same reason: Walk throws before reading when the lookup gives null, and Set throws before asking for the type.

Take set with the rest "Player.displayName Big Red". The path is "Player.displayName" and the value is "Big Red". If displayName is a field, the present code matches FieldInfo, converts to FieldType and calls SetValue on the owner; if it is a property, the second branch does the same with PropertyType. Under the new code MemberType supplies whichever type applies, Convert runs once, and WriteMember picks the matching SetValue. The stored value is the same. With the rest "Player 5" there is no member, and both versions throw "nothing to set in Player".

For call, take "DailyBonusManager.TestNext". The method name is TestNext and the target part is "DailyBonusManager". If that resolves to a live component, the present code takes its type, skips the GameObject swap and takes the same type again; the new code takes it once. If a target resolves to null, as a static class does, both versions use FindType on the same name. If it resolves to a GameObject, both end with the type of the chosen component, or GameObject itself when no component has the method.

Order of evaluation is the other thing to preserve, because it decides which error appears. Conversion still happens before the write, so a bad value fails in Convert even when the property has no setter. In Walk the value is still read before the declared type is taken, and that type is still recorded when the value is null, which the comment there relies on for static lookups. In Call, Resolve still runs before any search by type name, so an unknown target still fails where it does now.

The tests already drive the game through typed commands such as "call DailyBonusManager.TestNext", so part of this is probably exercised. What I would want pinned down is set followed by show on one field and one property, the message from set on a bare target, and call against a component, a static class and a GameObject path whose component holds the method. Those cases cover both sides of each choice being brought together, and they should give the same answers before and after.

@@ -201,19 +201,35 @@
                 BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | (current == null ? BindingFlags.Static : BindingFlags.Instance | BindingFlags.Static);
                 member = (MemberInfo)t.GetField(part, flags) ?? t.GetProperty(part, flags);
                 if (member == null) throw new Exception(current == null ? "no live " + t.Name + " with a static " + part : t.Name + " has no member " + part);
-                current = member is FieldInfo f ? f.GetValue(current) : ((PropertyInfo)member).GetValue(current);
+                current = ReadMember(member, current);
                 // The declared type is kept so that a null value further along still has a type on
                 // which statics can be looked up.
-                type = member is FieldInfo ff ? ff.FieldType : ((PropertyInfo)member).PropertyType;
+                type = MemberType(member);
             }
             return current;
         }
 
         static object Resolve(string expr)
         {
-            object owner;
-            MemberInfo member;
-            return Walk(expr, out owner, out member);
+            return Walk(expr, out _, out _);
+        }
+
+        // A member reached by Walk is a field or a property; only these three helpers tell the two apart. The owner is
+        // null for a static member.
+        static Type MemberType(MemberInfo member)
+        {
+            return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        static object ReadMember(MemberInfo member, object owner)
+        {
+            return member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+        }
+
+        static void WriteMember(MemberInfo member, object owner, object value)
+        {
+            if (member is FieldInfo field) field.SetValue(owner, value);
+            else ((PropertyInfo)member).SetValue(owner, value);
         }
 
         void Set(string rest)
@@ -223,14 +239,11 @@
             int space = rest.IndexOf(' ');
             string expr = space < 0 ? rest : rest.Substring(0, space);
             string value = space < 0 ? "" : rest.Substring(space + 1);
-            object owner;
-            MemberInfo member;
             // Walk also reads the member's current value; only the owner and member it reports are
             // used for the write.
-            Walk(expr, out owner, out member);
-            if (member is FieldInfo f) f.SetValue(owner, Convert(value, f.FieldType));
-            else if (member is PropertyInfo p) p.SetValue(owner, Convert(value, p.PropertyType));
-            else throw new Exception("nothing to set in " + expr);
+            Walk(expr, out object owner, out MemberInfo member);
+            if (member == null) throw new Exception("nothing to set in " + expr);
+            WriteMember(member, owner, Convert(value, MemberType(member)));
         }
 
         void Call(string rest)
@@ -243,12 +256,13 @@
             // on the Persistent target.
             int dot = expr.LastIndexOf('.');
             string methodName = expr.Substring(dot + 1);
-            object target = Resolve(expr.Substring(0, dot));
-            // A static class resolves to null, so its type is found by name instead.
-            Type type = target?.GetType() ?? FindType(expr.Substring(0, dot));
+            string targetName = expr.Substring(0, dot);
+            object target = Resolve(targetName);
+            // On a GameObject the first component with such a method is called, else the object itself.
             if (target is GameObject go)
                 target = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMethods().Any(m => m.Name == methodName)) ?? (object)go;
-            type = target?.GetType() ?? type;
+            // A static class resolves to null, so its type is found by name instead.
+            Type type = target?.GetType() ?? FindType(targetName);
             // Overloads qualify when they take at least as many parameters as were given and every
             // extra one has a default; the fewest parameters wins, so with one argument M(int) is
             // chosen over M(int, bool b = false).
